Several of these start and job tests can pass without showing what they claim, or fail without saying why. The settings test would pass if the value were already in force, the terrain test tries a single point, the class export is judged by one class, and a profile run of zero frames counts. When a reply has an unexpected shape, the failure omits that reply, and a failed bug report check can leave the shared game in the wrong state for later tests. Each test should prove its claim, show the text it choked on and clean up after itself.

These tests type commands into one started game, held in m_game, and judge the text that comes back. That makes two things matter more than usual: a failure has to show what the game said, and a test has to leave the game as it found it. Some of the tests here miss one or the other, and a few accept results that their own summaries rule out.

I start with the opaque failures. The language template, class export, profile and race look tests all run a regular expression over a reply and then assert only that Success is true. If the wording of a reply differs, the failure says that true was expected and false was found, and nothing about the reply. The bug report test is worse: it takes the path from a "Saved to" match without checking it, so a screen lacking that text hands an empty path to File.ReadAllText and the failure is an argument exception about a path.

The race look test has a similar gap on its second match. If "racelook reload" answers with an error, loaded has no groups, and the comparison with the written path fails against an empty string. A reader learns that the paths differ, when in truth nothing is loaded and the reason is in the reply that never gets printed.

I want one small helper that matches a pattern against a text and, when it does not match, fails with both the pattern and the whole text. A second one types a command and passes its reply on. Assert.Matches is already used here and would report something too, but it returns no match to read groups from, and some versions of the library probably shorten long values. Assert.True with a message of my own keeps the reply whole.

The settings test has a real hole. It runs a start, ignores what that start says, writes 21.5 into the file and expects 21.5 from the second start. Were 21.5 already the value in force, the test would pass even if the plug-in never read the file. The first reply therefore has to be kept, shown to carry some number, and shown not to carry 21.5. Suppose the first start answers 20 and the second 21.5: both versions pass. Suppose both answer 21.5: today's test passes and the new one stops at the first reply.

The same test replaces the MaxSpeed line blindly. If the file has no line that begins that way, Regex.Replace returns the text untouched, and the failure appears only after a second start, looking like a reading fault. Matching the line first puts the blame on the file and prints it. The temporary folder is also deleted only when both starts succeed, so an exception leaves it behind. With more checks ahead of the deletion that would happen more often, so the deletion belongs in a finally, guarded by Directory.Exists because a start that fails early may not have created the folder.

The terrain test uses one point, 100 -70, and expects zone 2,-1 around 128, -64. That agrees with taking the nearest multiple of 64, but it agrees equally with always rounding up: 100 / 64 is about 1.56 and rounds up to 2, and -70 / 64 is about -1.09 and rounds up to -1. So a command that picked the wrong zone for nearly half of all points along each axis could still pass.

Points on either side of a zone edge settle it. The edge between zones 1 and 2 lies at 96, so 95 belongs to zone 1, centred on 64, and 97 to zone 2, centred on 128; the negative side mirrors this. For 95 -95 the nearest rule gives 1,-1, whereas rounding up gives 2,-1 and fails. I add 97 -97 and also -100 70, so that each axis sees both signs. I leave out 96 itself, because which zone owns the exact edge is not something the present expectation tells me. A theory with inline data suits this better than four asserts, since each point then fails under its own name. That the command answers in the same form for the other zones is probable, as the existing point is already away from the origin, but the first run has to confirm it.

The class export test promises that the exported classes read back with their hit dice and saves, yet beyond the count it looks only at Wizard. An export where every other class had a hit die of 0 and no saves would pass. I keep the exact Wizard values and add a general check: ids are distinct, each hit die is 6, 8, 10 or 12, and each class has two different saves. I prefer that to a table of every class, which would copy the game's data into the test. It assumes the classes keep to the usual fifth edition shape, which Wizard does with its 6 and its INT and WIS; that still has to be checked against the exported file.

The profile test says the report is written when the run ends, but never checks that the run is still going after the command is typed. A command that announced its end at once would be caught only by accident, if at all. Keeping the first reply and asserting that it does not contain "fefperf done" states the order. The final pattern also accepts "Frames: 0 in ", because \d+ matches 0. Capturing the number and requiring it to be above zero rejects an empty run while a real count still passes.

Cleaning up matters most in the bug report test. Its finally presses F7 whatever happened before, and F7 probably toggles the report window. If the "fefbug" assertion fails, the window has not been opened yet, so the finally opens it and leaves it over the shared game, where later tests may trip on it. A flag set right after the first F7 lets the finally press the key only when there is something to close. The race is still put back to none in every case. Typing a command that closes the window regardless would be simpler, but I know of no such command here.

The race test has a cheaper version of the same concern. It types "race none" in its finally and trusts that it works. Asking "fef dv" again afterwards and expecting "source none." shows that the darkvision really goes with the race. The command is the one the test already uses to read its source, and the assertion sits after the finally so that it cannot hide an earlier failure.

The race look test gets its export moved inside the try. An export that wrote its file and then threw would currently skip "racelook unexport", leaving the exported looks in force for whatever runs next. Running the unexport when nothing was written is probably harmless, and today's code already does so when the export reply does not match.

What should be pinned down is therefore mostly in the new cases themselves: the two points around a zone edge, the value before the setting is written, every class in the export, and a frame count above zero. No existing expectation is weakened: the patterns, the 21.5, the Wizard values and the first terrain point all stay. One cost is more output on failure, since a whole reply or file may be printed, and I accept that because it is exactly what someone needs to tell a changed wording from a broken command.

@@ -21,6 +21,23 @@
             m_game = game;
         }
 
+        /// <summary>Types a command and returns the match of the pattern in its reply.</summary>
+        private Match TypeAndMatch(string command, string pattern)
+        {
+            return MatchIn(m_game.Type(command), pattern);
+        }
+
+        /// <summary>
+        /// The match of the pattern in the text. A text without one fails the test, and the failure
+        /// shows the whole text, so that a changed wording can be told from a broken command.
+        /// </summary>
+        private static Match MatchIn(string text, string pattern)
+        {
+            Match match = Regex.Match(text, pattern);
+            Assert.True(match.Success, "Nothing matches " + pattern + " in:\n" + text);
+            return match;
+        }
+
         [Fact]
         public void HelpListsThePlugInsCommands()
         {
@@ -45,6 +62,8 @@
             {
                 m_game.Type("race none");
             }
+            // The darkvision goes with the race.
+            Assert.Contains("source none.", m_game.Type("fef dv"));
         }
 
         // ---- E. Creatures and world (job 31 is in RealmTests, 32 and 33 in GameRulesTests) ----
@@ -79,11 +98,18 @@
         // ---- I. DM, story and worlds (jobs 48 and 52 are in RulesTests, 53 to 55 in RealmTests, 57 in GameRulesTests) ----
         // ---- J. Build tools ----
 
-        /// <summary>Job 58: the terrain reset works on the 64 m zone around the point typed.</summary>
-        [Fact]
-        public void ATerrainResetTakesTheZoneAroundThePoint()
-        {
-            Assert.Contains("Terrain in zone 2,-1 (around 128, -64):", m_game.Type("fef terrain reset 100 -70"));
+        /// <summary>
+        /// Job 58: the terrain reset works on the 64 m zone around the point typed, the one whose centre
+        /// is nearest. 95 and 97 lie on the two sides of a zone edge.
+        /// </summary>
+        [Theory]
+        [InlineData("100 -70", "2,-1 (around 128, -64)")]
+        [InlineData("95 -95", "1,-1 (around 64, -64)")]
+        [InlineData("97 -97", "2,-2 (around 128, -128)")]
+        [InlineData("-100 70", "-2,1 (around -128, 64)")]
+        public void ATerrainResetTakesTheZoneAroundThePoint(string point, string zone)
+        {
+            Assert.Contains("Terrain in zone " + zone + ":", m_game.Type("fef terrain reset " + point));
         }
 
         // ---- K. Settings, support, tooling (job 63 is in GameRulesTests, 66 in SelfTestTests) ----
@@ -93,20 +119,35 @@
         public void ASettingEditedBetweenTwoStartsIsReadBack()
         {
             string root = Path.Combine(Path.GetTempPath(), "fairyrace-cfg-" + Guid.NewGuid().ToString("N"));
-            StartedGame.RunStart(root, "fef config get MaxSpeed");
-            string cfg = Path.Combine(root, "BepInEx", "config", "alvovex.fifthedition.cfg");
-            File.WriteAllText(cfg, Regex.Replace(File.ReadAllText(cfg), @"(?m)^MaxSpeed = .*$", "MaxSpeed = 21.5"));
-            string second = StartedGame.RunStart(root, "fef config get MaxSpeed");
-            Directory.Delete(root, true);
-            Assert.Matches(@"MaxSpeed\D*21\.5", second);
+            try
+            {
+                // The first start must answer with another value, or the second proves nothing.
+                string first = StartedGame.RunStart(root, "fef config get MaxSpeed");
+                MatchIn(first, @"MaxSpeed\D*\d");
+                Assert.DoesNotMatch(@"MaxSpeed\D*21\.5", first);
+
+                string cfg = Path.Combine(root, "BepInEx", "config", "alvovex.fifthedition.cfg");
+                string written = File.ReadAllText(cfg);
+                MatchIn(written, @"(?m)^MaxSpeed = .*$");
+                File.WriteAllText(cfg, Regex.Replace(written, @"(?m)^MaxSpeed = .*$", "MaxSpeed = 21.5"));
+
+                string second = StartedGame.RunStart(root, "fef config get MaxSpeed");
+                MatchIn(second, @"MaxSpeed\D*21\.5");
+            }
+            finally
+            {
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
+            }
         }
 
         /// <summary>Job 60: the translators' template holds every string it counts.</summary>
         [Fact]
         public void TheLanguageTemplateHoldsEveryString()
         {
-            Match m = Regex.Match(m_game.Type("fefexportlang"), @"Wrote (.+\.json) \((\d+) strings\)");
-            Assert.True(m.Success);
+            Match m = TypeAndMatch("fefexportlang", @"Wrote (.+\.json) \((\d+) strings\)");
             var strings = (Dictionary<string, object>)FefJson.Parse(File.ReadAllText(m.Groups[1].Value));
             Assert.Equal(int.Parse(m.Groups[2].Value), strings.Count);
             Assert.Equal("Close", strings["fairy_charsheet_close"]);
@@ -118,21 +159,27 @@
         {
             m_game.Type("race Tiefling");
             string screen;
+            bool reportOpen = false;
             try
             {
                 Assert.Contains("\nCharacter: Tiefling (no class), level 1,", m_game.Type("fefbug"));
                 m_game.Type("racelook turn abc");
                 m_game.Type("racelook zoom xyz");
                 m_game.Type("!key F7");
+                reportOpen = true;
                 m_game.Type("!click Save file");
                 screen = m_game.Type("!screen");
             }
             finally
             {
-                m_game.Type("!key F7");
+                // F7 pressed with the report closed would open it for the tests that follow.
+                if (reportOpen)
+                {
+                    m_game.Type("!key F7");
+                }
                 m_game.Type("race none");
             }
-            string report = File.ReadAllText(Regex.Match(screen, @"Saved to (\S+)").Groups[1].Value);
+            string report = File.ReadAllText(MatchIn(screen, @"Saved to (\S+)").Groups[1].Value);
             Assert.Contains("The input string 'abc'", report);
             Assert.Contains("The input string 'xyz'", report);
         }
@@ -141,11 +188,18 @@
         [Fact]
         public void TheExportedClassesReadBack()
         {
-            Match m = Regex.Match(m_game.Type("fefexport"), @"fefexport: (.+) \(\d+ spells, (\d+) classes");
-            Assert.True(m.Success);
+            Match m = TypeAndMatch("fefexport", @"fefexport: (.+) \(\d+ spells, (\d+) classes");
             var classes = ((List<object>)FefJson.Parse(File.ReadAllText(Path.Combine(m.Groups[1].Value, "classes.json"))))
                 .Cast<Dictionary<string, object>>().ToList();
             Assert.Equal(int.Parse(m.Groups[2].Value), classes.Count);
+            Assert.Equal(classes.Count, classes.Select(c => (string)c["id"]).Distinct().Count());
+            Assert.All(classes, c =>
+            {
+                Assert.Contains((double)c["hitDie"], new[] { 6.0, 8.0, 10.0, 12.0 });
+                var saves = (List<object>)c["saves"];
+                Assert.Equal(2, saves.Count);
+                Assert.NotEqual(saves[0], saves[1]);
+            });
             Dictionary<string, object> wizard = classes.Single(c => (string)c["id"] == "Wizard");
             Assert.Equal(6.0, wizard["hitDie"]);
             Assert.Equal(new List<object> { "INT", "WIS" }, wizard["saves"]);
@@ -155,22 +209,23 @@
         [Fact]
         public void AProfileRunWritesItsReport()
         {
-            Assert.Contains("(label \"starttest\")", m_game.Type("fefperf 1 starttest"));
+            string started = m_game.Type("fefperf 1 starttest");
+            Assert.Contains("(label \"starttest\")", started);
+            Assert.DoesNotContain("fefperf done", started);
             Start.Host.RunFrames(400);
-            Match done = Regex.Match(string.Join("\n", Start.Host.Drain()), @"fefperf done: (\S+fef-perf-starttest\.txt)");
-            Assert.True(done.Success);
-            Assert.Matches(@"(?m)^Frames: \d+ in ", File.ReadAllText(done.Groups[1].Value));
+            Match done = MatchIn(string.Join("\n", Start.Host.Drain()), @"fefperf done: (\S+fef-perf-starttest\.txt)");
+            Match frames = MatchIn(File.ReadAllText(done.Groups[1].Value), @"(?m)^Frames: (\d+) in ");
+            Assert.True(int.Parse(frames.Groups[1].Value) > 0, "The report counts no frames.");
         }
 
         /// <summary>Job 65: the looks written out for tuning are the looks read back.</summary>
         [Fact]
         public void ExportedRaceLooksAreReadBack()
         {
-            Match wrote = Regex.Match(m_game.Type("racelook export"), @"racelook: wrote (\S+)");
-            try
-            {
-                Assert.True(wrote.Success);
-                Match loaded = Regex.Match(m_game.Type("racelook reload"), @"racelook: loaded (\d+) looks from (\S+)");
+            try
+            {
+                Match wrote = TypeAndMatch("racelook export", @"racelook: wrote (\S+)");
+                Match loaded = TypeAndMatch("racelook reload", @"racelook: loaded (\d+) looks from (\S+)");
                 Assert.Equal(wrote.Groups[1].Value, loaded.Groups[2].Value);
                 Assert.True(int.Parse(loaded.Groups[1].Value) > 0);
             }
